Saving a command can silently destroy another one. If the spoken cue typed in the form already belongs to a different command, that command is overwritten without a word, whether the user is adding or renaming. Saving an edit also discards the old values for good, although deleting offers an undo.

Ask before a save replaces a different command, and let the user go back to the form with everything still typed. After a save that replaces or changes a stored command, offer an undo that restores what was there. An older undo offer must never overwrite a command saved since.

Save refuses an empty cue, a reserved phrase and a path that does not resolve. It never checks whether the cue already belongs to another stored command. It goes straight to the upsert, and the comment on the rename branch confirms that an upsert under an equal key replaces the entry. A collision is therefore not an error today; it is a quiet overwrite, and the form closes as it does after any good save.

A rename shows this at its worst. Suppose the store holds "open notes" running C:\Tools\notes.cmd and "open journal" running C:\Tools\journal.cmd, and the user edits "open notes" and types "open journal" as the cue. The present lines remember "open notes" in `renamed`, remove it, and upsert "open journal" with the notes path. Two commands become one, and the journal path is gone. Adding a new command called "open journal" loses the same path by a shorter route.

Under the new lines, the same rename finds that "open journal" is stored and is not the command being edited, so it asks first. The question names the command and the path it runs. "Keep editing" clears any old error line, puts focus on the cue box and returns before the store is touched, so both commands survive and the typed values stay. "Replace" carries on, and the list ends up with one entry, but now with a way back to both.

I considered refusing a taken cue outright, the way a reserved phrase is refused. That would be simpler, but it takes away something that works today: deliberately pointing an existing cue at a new script through the add form. A "press Save again to confirm" message in the error line is another option, but a double click would pass straight through it. A `ContentDialog` with the close button as default makes replacing a deliberate choice, and it comes from the controls library the page already uses.

Asking makes the handler asynchronous, which brings two concerns. A second click on Save could arrive while the question is up, so `_asking` makes that call return at once, and a `finally` clears the flag however the dialog ends. The store could also change while the user thinks. For that reason the edited and replaced commands are read after the answer, so the undo covers what the save really overwrites.

The command open in the form must not trigger the question against itself. `SameCue` compares normalized cues ignoring case, which is the comparison Delete already uses for its lookup. Editing "open notes" and saving it as "Open Notes" is thus no collision. The condition that decides on a remove keeps its present form, so a change only in letter case still goes through the upsert alone.

An undo needs the old values to outlive the save. Today `renamed` holds the store's own entry object, which is enough when that entry has been removed. An upsert over an equal key may perhaps alter the same object in place, and a remembered reference would then carry the new values. That depends on the store, so I copy the five values into a small private record instead. Its value equality also tells cheaply whether an edit changed anything.

The notice after a save has three outcomes. A brand new command shows nothing, as now. A replacement says which command was replaced, and an edit or rename says which command was updated, both with Undo. Opening a command and saving it untouched compares equal to what was stored and stays silent, because a notice for a save that did nothing would only be noise.

Undoing a save is more than one upsert. If no lost command had the saved cue, as in a plain rename, the saved command has to go first. Removing it before restoring also leaves room in a full list, which the rename comment already cares about. For a rename onto a taken cue, the edited command returns first and the replaced one then overwrites the saved one under its own cue.

Restoring can fail. The most likely reason is that the old script has since been moved, which may well be why the user edited the command. The upsert reports failure with false, so the undo stops at the first refusal, puts the saved command back and logs it. A plain rename whose old path no longer resolves would otherwise lose both versions, which is the very harm this work is meant to stop.

There is a related hole in the delete undo. Delete "open notes", add a new "open notes" with another script while the offer still stands, then press Undo: the closure upserts the old values over the new command. The page now remembers which commands the standing offer would put back, and saving a new command under one of those cues withdraws the offer. A new command with an unrelated cue leaves it alone, so a mistaken delete can still be undone after other work.

The failure path needs one adjustment. The catch block puts `renamed` back after any exception in the try, and that try now also covers offering the undo. Once the upsert has succeeded, a rollback would leave the old and the new command side by side. Setting `renamed` to null at that point confines the rollback to saves that did not happen. When the upsert returns false or throws, the old entry goes back as before.

The page is created by the dashboard with no arguments as one tab of a host, and nothing about that changes. On unload the remembered offer is cleared together with the bar. Where focus lands after undoing a save, and how the bar announces itself to a screen reader, probably rest with the bar itself and still need checking by hand.

Tests should pin down the store contents rather than the visuals. The rename onto "open journal" should leave both commands untouched after "Keep editing", leave one after "Replace", and give both back with their original paths after Undo. I would also cover a case-only change that asks nothing, an untouched save with no notice, a delete followed by a new command under the same cue, and the undo of a rename whose old script no longer exists, where the saved command must remain.

@@ -4,7 +4,8 @@
  * listening for store changes. Unloaded stops listening and dismisses any pending undo. The list
  * and the add/edit form take turns in one area through SetFormOpen. _editingCue links an Edit to
  * the following Save, which uses it to tell a rename from a plain upsert. A delete offers an undo
- * that re-adds the entry and returns focus to its row.
+ * that re-adds the entry and returns focus to its row. A save asks before it replaces a different
+ * command, and offers an undo when it replaced or changed a stored one.
  */
 using MelveLia.Voice.Core;
 using MelveLia.Voice.Core.Config;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Bound to the info bar and the command list; Delete uses it to offer putting a removed
-    /// command back.
+    /// command back, and Save to offer putting back what it overwrote.
     /// </summary>
     private readonly UndoBar _undo;
     /// <summary>
@@ -35,6 +36,15 @@
     /// command.
     /// </summary>
     private string? _editingCue;
+    /// <summary>
+    /// Commands the last offered undo would put back. A new command saved under one of their cues
+    /// withdraws that offer, so the undo cannot overwrite it.
+    /// </summary>
+    private IReadOnlyList<StoredCommand> _offered = Array.Empty<StoredCommand>();
+    /// <summary>
+    /// True while the replace question is open, so a second Save click does not start another save.
+    /// </summary>
+    private bool _asking;
     /// <summary>
     /// Stays false until OnLoaded has set the switch from config. A Toggled event raised by that
     /// assignment is then ignored instead of being written back.
@@ -69,6 +79,7 @@
         _ready = false;
         RunCommandStore.Changed -= OnCommandsChanged;
         _undo.Dismiss(false);
+        _offered = Array.Empty<StoredCommand>();
     }
 
     private void OnCommandsChanged(object? sender, EventArgs e)
@@ -164,8 +175,10 @@
         SetFormOpen(false);
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
-    {
+    private async void Save_Click(object sender, RoutedEventArgs e)
+    {
+        if (_asking)
+            return;
         // The empty check, the reserved check and the saved key all use the normalized cue.
         var cue = RunCommandStore.NormalizeCue(CueBox.Text);
         var path = PathBox.Text ?? "";
@@ -190,9 +203,22 @@
             return;
         }
         // Holds the old entry during a rename so it can be re-added if the new one fails to save.
-        RunCommandEntry? renamed = null;
+        StoredCommand? renamed = null;
         try
         {
+            // The upsert would overwrite a different command that already has this cue, so the
+            // user is asked first. The command open in the form may keep its own cue unasked.
+            var newCue = string.IsNullOrEmpty(_editingCue) || !SameCue(_editingCue, cue);
+            if (newCue && FindStored(cue) is { } taken && !await ConfirmReplace(taken))
+            {
+                ShowFormError(null);
+                CueBox.Focus(FocusState.Programmatic);
+                return;
+            }
+            // Read after the answer, because the store may have changed while the question was
+            // open. These are the values the undo puts back.
+            var edited = string.IsNullOrEmpty(_editingCue) ? null : FindStored(_editingCue);
+            var replaced = newCue ? FindStored(cue) : null;
             // Renaming a cue is a remove of the old key followed by an upsert of the new one, so a
             // full list still takes the rename; the old entry is put back when the upsert fails. A
             // change only in letter case keeps the old entry and lets the upsert replace it, so
@@ -200,8 +226,7 @@
             if (!string.IsNullOrEmpty(_editingCue) &&
                 !string.Equals(_editingCue, cue, StringComparison.OrdinalIgnoreCase))
             {
-                renamed = System.Linq.Enumerable.FirstOrDefault(RunCommandStore.List(),
-                    c => c.Cue.Equals(_editingCue, StringComparison.OrdinalIgnoreCase));
+                renamed = edited;
                 RunCommandStore.Remove(_editingCue);
             }
             // The switch is stored as one of two window modes.
@@ -211,10 +236,12 @@
                 // On failure the old entry goes back under its old cue, and the form stays open
                 // with the typed values.
                 if (renamed is not null)
-                    RunCommandStore.Upsert(renamed.Cue, renamed.Path, renamed.Arguments, renamed.Window, renamed.HandsFree);
+                    Put(renamed);
                 ShowFormError("Could not save that command.");
                 return;
             }
+            // The save stands from here on, so a later failure must not bring the old entry back.
+            renamed = null;
             VoiceLog.Write("command save cue=" + cue);
             // The switches are not reset here; Add resets them when the form opens again.
             _editingCue = null;
@@ -225,6 +252,7 @@
             ShowFormError(null);
             SetFormOpen(false);
             Refresh();
+            OfferUndoOfSave(cue, edited, replaced);
         }
         catch (Exception ex)
         {
@@ -233,9 +261,110 @@
             // For example, renaming "open notes" to "open journal": "open notes" is removed, the
             // upsert throws, and this puts "open notes" back with its saved path and settings.
             if (renamed is not null)
-                RunCommandStore.Upsert(renamed.Cue, renamed.Path, renamed.Arguments, renamed.Window, renamed.HandsFree);
-        }
-    }
+                Put(renamed);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the command that already has the typed cue may be replaced. Closing the
+    /// question in any other way than Replace counts as no.
+    /// </summary>
+    private async Task<bool> ConfirmReplace(StoredCommand taken)
+    {
+        _asking = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                RequestedTheme = ActualTheme,
+                Title = "Replace this command?",
+                Content = new TextBlock
+                {
+                    Text = NoticeName.Quote(taken.Cue, "Command") + " already runs " + taken.Path + ".",
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                PrimaryButtonText = "Replace",
+                CloseButtonText = "Keep editing",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _asking = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers to take back a save that overwrote something: the edited command's old values, the
+    /// command that had the cue before, or both.
+    /// </summary>
+    private void OfferUndoOfSave(string cue, StoredCommand? edited, StoredCommand? replaced)
+    {
+        // The edited command comes first; UndoSave relies on that order.
+        var lost = new[] { edited, replaced }.OfType<StoredCommand>().ToArray();
+        if (lost.Length == 0)
+        {
+            // A new command overwrote nothing, but an older undo could now overwrite it.
+            if (_offered.Any(c => SameCue(c.Cue, cue)))
+            {
+                _undo.Dismiss(false);
+                _offered = Array.Empty<StoredCommand>();
+            }
+            return;
+        }
+        // An edit saved without any change has nothing to take back.
+        if (replaced is null && edited == FindStored(cue))
+            return;
+        _offered = lost;
+        var notice = replaced is not null
+            ? NoticeName.Quote(replaced.Cue, "Command") + " replaced"
+            : NoticeName.Quote(cue, "Command") + " updated";
+        _undo.Show(notice, () => UndoSave(cue, lost), null, "Undo");
+    }
+
+    private static void UndoSave(string cue, IReadOnlyList<StoredCommand> lost)
+    {
+        var saved = FindStored(cue);
+        // After a plain rename nothing overwrites the saved command, so it is removed. That comes
+        // first, so a full list has room for the old one.
+        if (!lost.Any(c => SameCue(c.Cue, cue)))
+            RunCommandStore.Remove(cue);
+        foreach (var entry in lost)
+        {
+            if (Put(entry))
+                continue;
+            // The old command may be refused, for example when its script has been moved. The
+            // saved one then stays, so the undo never loses both.
+            if (saved is not null)
+                Put(saved);
+            VoiceLog.Write("command save undo refused cue=" + entry.Cue);
+            return;
+        }
+    }
+
+    /// <summary>Compares two cues the way the store keys them.</summary>
+    private static bool SameCue(string a, string b) =>
+        RunCommandStore.NormalizeCue(a).Equals(RunCommandStore.NormalizeCue(b), StringComparison.OrdinalIgnoreCase);
+
+    private static StoredCommand? FindStored(string cue)
+    {
+        var entry = System.Linq.Enumerable.FirstOrDefault(RunCommandStore.List(),
+            c => SameCue(c.Cue, cue));
+        return entry is null
+            ? null
+            : new StoredCommand(entry.Cue, entry.Path, entry.Arguments, entry.Window, entry.HandsFree);
+    }
+
+    private static bool Put(StoredCommand c) =>
+        RunCommandStore.Upsert(c.Cue, c.Path, c.Arguments, c.Window, c.HandsFree);
+
+    /// <summary>
+    /// Copy of a store entry's values, so an undo does not depend on what later saves do to the
+    /// entry itself.
+    /// </summary>
+    private sealed record StoredCommand(string Cue, string Path, string Arguments, string Window, bool HandsFree);
 
     private void ShowFormError(string? message)
     {
@@ -311,9 +440,7 @@
             return;
         // The entry is found by normalized cue before removal, so its values are still there for
         // the undo.
-        var key = RunCommandStore.NormalizeCue(cue);
-        var removed = System.Linq.Enumerable.FirstOrDefault(RunCommandStore.List(),
-            c => RunCommandStore.NormalizeCue(c.Cue).Equals(key, StringComparison.OrdinalIgnoreCase));
+        var removed = FindStored(cue);
         // The row's position is taken before removal, because the row leaves the list after the
         // store changes.
         var spot = _focus.Find(from);
@@ -321,12 +448,13 @@
         if (RunCommandStore.Remove(cue) && removed is not null)
         {
             _focus.AfterLeaving(spot);
+            _offered = new[] { removed };
             _undo.Show(NoticeName.Quote(removed.Cue, "Command") + " deleted",
                 () =>
                 {
                     // Undo upserts the saved values and moves focus back to the row whose cue
                     // matches.
-                    RunCommandStore.Upsert(removed.Cue, removed.Path, removed.Arguments, removed.Window, removed.HandsFree);
+                    Put(removed);
                     _focus.AfterReturning(spot, r => r is CommandRow c &&
                         c.Cue.Equals(removed.Cue, StringComparison.OrdinalIgnoreCase));
                 }, null, "Undo");
